When an OnSampleDraw handler throws, the exception leaves Dispatch and heads straight into the native drawing code that called it, in the middle of a trace. Native frames cannot be relied on to survive that, and the application gets no orderly chance to deal with the error.

A failing handler should not disturb the drawing pass. The failing sample and those after it should keep the drawing decision the native side passed in, and the application should receive the original exception once, through its normal message loop, after which the handler is called again. Threads without a synchronization context should behave as they do today.

Dispatch builds a SampleDrawEventArgs, calls mCallBack with it, and copies DefaultDraw into P6. Nothing surrounds the mCallBack call, so whatever the owner's handler throws passes out of Dispatch. The header says this class bridges a native per-sample draw callback, so the next frames up belong to native code, which probably knows nothing about managed exceptions. Depending on the runtime, that means a terminated process or a drawing routine abandoned halfway.

Swallowing the exception would protect the native side but hide a bug in the application, which is worse for whoever has to find it. The error has to reach the place where the application already handles unexpected errors, and for a UI program that is the message loop. SynchronizationContext.Current gives me a way there without tying this class to a UI framework: I post the captured exception and rethrow it once the loop picks it up. ExceptionDispatchInfo keeps the original type and stack trace, so the report still points at the handler's own code.

The per-sample nature of this event shapes the rest. A handler that fails on one sample will very likely fail on the next, and one pass over a trace can hold a great many samples. Posting every failure would flood the queue with copies of the same error. So after the first failure I stop calling the handler until the report has been delivered. A queued message normally cannot run while the draw is still occupying the thread, so the pause usually covers the rest of the current pass without my having to know where a pass begins or ends.

Take a pass of 1000 samples where P6 arrives as true and the handler throws on the third. Under the present lines the first two samples get the handler's decision, and the third sends the exception into the native caller. Under the new lines the third returns normally with P6 still true, samples 4 to 1000 return at once with P6 untouched, and a single report waits in the queue. When it is delivered, the pause ends and the exception is rethrown from there.

A handler may also set DefaultDraw to false and then throw. The copy into P6 comes after the call, so I return from the catch before reaching it, and the incoming true stands. That is the outcome I want, because a handler that failed partway should not be able to suppress the native drawing of the sample. Anything it already painted stays on the canvas.

If the current thread has no synchronization context there is nowhere to deliver the report. There I rethrow with a plain throw, so the exception leaves Dispatch as it does now and the handler is not paused. Inventing another channel, such as a new event, would ask owners to subscribe to something they do not know about. A handler that does not throw sees no difference at all, and RegisterDelegate, which ScopeChannel overrides, keeps its signature.

The pause must not outlive the registration. If the message loop goes away before the report is delivered, the flag would stay set, so IntClearDelegate resets it along with m_Delegate, and a later registration starts clean. A report already queued still arrives, which is right because the failure did happen. The flag is volatile because some contexts deliver on another thread. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should install a context that queues its posts and call the handler through the registered delegate. It should pin down that a throwing handler lets the call return with P6 unchanged for both true and false, that further samples neither call the handler nor queue anything, that running the queue throws the same exception object, and that the next sample reaches the handler again. A second test without a context should see the exception come straight out.

@@ -2,10 +2,14 @@
  * Bridges a native per-sample draw callback to a managed SampleDrawEvent. StaticDispatch finds
  * this handler through the GCHandle in __Instance__ and wraps the canvas pointer in a
  * Vcl.VclCanvas. Dispatch then builds SampleDrawEventArgs for the owner's callback. AddReffInt
- * registers the delegate only once, and only for a non-zero handle.
+ * registers the delegate only once, and only for a non-zero handle. An exception from the owner's
+ * callback is kept out of the native drawing code: it is rethrown once from the message loop, and
+ * until then the samples keep the native drawing decision.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ixvotix.PlotLab;
 
 namespace Ixvotix.PlotLab
@@ -24,15 +28,50 @@
 
 		private CallbackDelegateType m_Delegate;
 
+		// Set while a failure of the owner's callback waits to be rethrown from the message loop.
+		// The callback is not called for samples drawn in the meantime.
+		private volatile bool m_FailurePending;
+
 		public _TSLSampleDrawEvent_EventHandler_( Object aOwner ) : base( aOwner ) {}
 
 		private void Dispatch( Object P1, double P2, double P3, Vcl.VclCanvas P4, bool P5, ref bool P6)
 		{
+			if( m_FailurePending )
+				return;
+
 			Ixvotix.PlotLab.SampleDrawEventArgs aArgs = new Ixvotix.PlotLab.SampleDrawEventArgs( P2, P3, P4, P5, P6 );
-			mCallBack( mOwner, aArgs );
+			try
+			{
+				mCallBack( mOwner, aArgs );
+			}
+			catch( Exception aException )
+			{
+				if( !DeferFailure( aException ) )
+					throw;
+				// P6 still holds the incoming value, whatever the handler did to DefaultDraw.
+				return;
+			}
 			// Copying DefaultDraw into the ref flag returns the handler's decision to native code;
 			// if no handler changes it, the incoming value goes back unchanged.
 			P6 = aArgs.DefaultDraw;
+		}
+
+		// Returns false when the current thread has no context that could deliver the failure.
+		private bool DeferFailure( Exception aException )
+		{
+			SynchronizationContext aContext = SynchronizationContext.Current;
+			if( aContext == null )
+				return false;
+
+			m_FailurePending = true;
+			aContext.Post( RethrowFailure, ExceptionDispatchInfo.Capture( aException ) );
+			return true;
+		}
+
+		private void RethrowFailure( Object aState )
+		{
+			m_FailurePending = false;
+			((ExceptionDispatchInfo)aState).Throw();
 		}
 
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
@@ -50,7 +89,13 @@
 			((_TSLSampleDrawEvent_EventHandler_)(GCHandle.FromIntPtr( __Instance__ ).Target)).Dispatch( P1, P2, P3, new Vcl.VclCanvas( P4 ), P5, ref P6 );
 		}
 
-		protected override void IntClearDelegate() { m_Delegate = null; }
+		protected override void IntClearDelegate()
+		{
+			m_Delegate = null;
+			// A later registration must not stay paused by a report that was never delivered.
+			m_FailurePending = false;
+		}
+
 		protected override void AddReffInt( System.IntPtr aHandle )
 		{
 			if( m_Delegate == null )
